The rune's size can only be adjusted in the hand, and only halfway. The "SkalaWDloni" setting is read once, when the held model is built, so a changed value shows nothing until the game restarts. The rune lying on the ground has a fixed size and no setting at all, which makes a small dropped item hard to spot.

Please add a local "SkalaNaZiemi" setting, default 1 and the same 0.05–3 range. Both scales should work without a restart: dropped runes resize at once, and a held rune picks up the new size when next equipped. Default sizes must stay as they are.

The rune has two models, and today they are treated unequally. The held one is built by AddHandAttach under a child called "attach", and its size comes from a base of 0.32 multiplied by HandScale through the child's localScale. The ground one is built at the end of ReplaceGroundVisual with a base of 0.22, placed straight on the prefab root, and no setting touches it. A player who finds the dropped rune too small has nothing to turn.

The second half of the problem is timing. HandScale is read on the line that sets go.transform.localScale, and the comment on the field says as much: it is read when AddHandAttach builds the hand model. The binding of "SkalaWDloni" attaches no handler. Scale is something people tune by eye, so a value that needs a restart for each try is close to useless in practice.

With values: suppose a player moves "SkalaWDloni" from 1 to 1.5 while playing. Under the present lines the "attach" child keeps the scale it got at build time, so the held model stays at 0.32 × 1 = 0.32. Under the new lines the change sets that child to 1.5, and the next equipped rune comes out at 0.32 × 1.5 = 0.48. For the ground, the present size is 0.22 whatever the config holds. With "SkalaNaZiemi" at 2 it becomes 0.22 × 2 = 0.44, and at the default of 1 it remains 0.22.

The obvious cheap way to give the ground model a scale is to multiply the 0.22 argument passed to RuneVisual.BuildItem. That works only at build time, though, because afterwards there is no single transform I own that carries the factor. I would have to tear the model down and build it again on each change, and for every dropped copy too. I prefer the arrangement the hand model already uses: a parent object of my own, with the factor in its localScale.

Scaling the prefab root is the other shortcut, and it is wrong. The root also holds "attach", so the ground factor would sit above the hand model, and whatever colliders the cloned base carries would grow and shrink with it. A dedicated child keeps the setting purely visual, so picking the rune up should probably feel the same at any scale. I name the child "RoE_ground", because the handler later looks it up by name and must not match a child of some other item.

A new GameObject starts on the default layer, whereas the ground model's parent has so far been the prefab root. If BuildItem takes its layer from the parent, an extra object in between would quietly change that. I have not checked whether it does, so I copy prefab.layer onto the new child, which costs one line and keeps the parent's layer the same as before. The child is created after the loops that switch off the base visuals, for the same reason as the existing comment gives: the new renderers have to stay enabled.

For applying changes I add one handler per setting instead of a shared one. They reach different things. The hand factor only needs the prefab's "attach" child, since I expect the game to copy that child when the item is equipped. The copy already in someone's hand therefore keeps its size until the rune is put away and taken out again. I accept that limit, and the task describes it. Chasing the live copy would mean reaching into equipment code that this class has no other reason to know.

The ground factor needs more. Runes already lying in the world are separate instances, so changing the prefab affects only later drops. If I stopped there, a player standing over a dropped rune and moving the slider would see nothing, which is exactly the moment the setting is for. So the ground handler updates the prefab and then walks the ItemDrop objects in the scene, rescaling the "RoE_ground" child where it finds one. Every other item lacks that child and is skipped.

I look for the child and do not ask IsRune about each drop. From a book check, the shared name and the drop prefab's name, IsRune answers whether an item counts as the rune, which may be broader than whether it carries this model. What matters here is only whether the model is present, and the child itself is the most direct evidence. A scene search is not cheap, but it runs only when somebody changes the setting, never per frame, so I see no need to keep a list of dropped runes.

The limits deserve one home. At present 0.05 and 3 stand both in the binding of "SkalaWDloni" and in the clamp in AddHandAttach, and a second setting would double that. I put them in MinModelScale and MaxModelScale and let a small ModelScale helper turn an entry into a clamped vector. Building and live updates then go through the same calculation: a value of 5 that somehow got through would give a factor of 3 in either case, and 0 would give 0.05.

There are a few moments when a handler can run with nothing to scale. The settings are bound before the item exists, so _customItem may still be null, and both handlers return quietly then. If building a model failed, its child may be missing, and RescaleChild simply does nothing when Find returns null. An exception inside a config event should not reach whatever raised it, so each handler catches and logs a warning through Log, as the recipe code does.

Both settings stay local. They sit in the "3 - UI / dźwięk (lokalne)" section and are bound with a plain ConfigDescription, so the new one is a matter of each player's own taste and not of server rules. I keep the key "SkalaWDloni", its default and its description untouched, so existing config files carry on working. Other classes read settings such as AltKey and ShowChargeBar from this plugin class, and neither of them changes.

Two comments would become false if I left them. The field comment on HandScale says the value is read and clamped in AddHandAttach, which no longer covers changes made during play. The summary of ReplaceGroundVisual says the model goes directly on the prefab root, and now it goes under a child of its own. I rewrite both, and the file header gets a short mention that the two sizes can be changed while the game runs.

What I would pin down in a check: with both settings at 1, the "attach" and "RoE_ground" children have a scale of one, so the sizes are the familiar 0.32 and 0.22. Setting "SkalaNaZiemi" to 2 with one rune already dropped should give 2 on the prefab's child and on the dropped one, while the root's scale and the "attach" child stay put. Setting "SkalaWDloni" to 1.5 should change only "attach". Changing either before the item exists should do nothing and throw nothing. The equip step is best confirmed by hand in the game, since it rests on my expectation that "attach" is copied at that moment.

@@ -3,7 +3,8 @@
  * step with admin-synced config. Awake binds every setting, subscribes to the vanilla-prefab and
  * config-sync events, applies the Harmony patches and adds the RuneCaster component. Once vanilla
  * prefabs exist, the rune is cloned from a base prefab and reshaped into a permanent one-handed
- * tool with custom hand and ground models. The per-level getters turn a rune quality (1..4) and a
+ * tool with custom hand and ground models, whose sizes are local settings that can be changed
+ * while the game runs. The per-level getters turn a rune quality (1..4) and a
  * charge fraction (0..1) into durations, costs and bonuses. The recipe strings are parsed into one
  * ingredient table that feeds both the Jotunn item config and the live recipe.
  */
@@ -106,10 +107,25 @@
         /// </summary>
         internal static ConfigEntry<KeyCode> AltKey;
         /// <summary>
-        /// Read when AddHandAttach builds the hand model, and clamped there to the same 0.05..3
-        /// range.
+        /// Size factor of the held model. It is applied when AddHandAttach builds the model and
+        /// again by ApplyHandScale on every change, clamped both times by ModelScale.
         /// </summary>
         internal static ConfigEntry<float> HandScale;
+        /// <summary>
+        /// Size factor of the model lying on the ground. It is applied when ReplaceGroundVisual
+        /// builds the model and again by ApplyGroundScale on every change.
+        /// </summary>
+        internal static ConfigEntry<float> GroundScale;
+        /// <summary>
+        /// The limits shared by both scale settings and by the clamp in ModelScale.
+        /// </summary>
+        private const float MinModelScale = 0.05f;
+        private const float MaxModelScale = 3f;
+        /// <summary>
+        /// The child that carries the ground model; ApplyGroundScale finds dropped runes by it, so
+        /// the name must not be shared with other items.
+        /// </summary>
+        private const string GroundChildName = "RoE_ground";
         internal static ConfigEntry<bool> ShowChargeBar;
 
         /// <summary>
@@ -243,7 +259,12 @@
             SoundVolume = Config.Bind("3 - UI / dźwięk (lokalne)", "Glosnosc", 0.55f, new ConfigDescription("Głośność dźwięków.", new AcceptableValueRange<float>(0f, 1.5f)));
             UseGameSounds = Config.Bind("3 - UI / dźwięk (lokalne)", "UzywajDzwiekowGry", true, "Preferuj vanilla clipy magiczne.");
             AltKey = Config.Bind("3 - UI / dźwięk (lokalne)", "KlawiszAlternatywny", KeyCode.None, "Dodatkowy klawisz ładowania (obok LPM).");
-            HandScale = Config.Bind("3 - UI / dźwięk (lokalne)", "SkalaWDloni", 1f, new ConfigDescription("Skala modelu w dłoni.", new AcceptableValueRange<float>(0.05f, 3f)));
+            HandScale = Config.Bind("3 - UI / dźwięk (lokalne)", "SkalaWDloni", 1f, new ConfigDescription("Skala modelu w dłoni.", new AcceptableValueRange<float>(MinModelScale, MaxModelScale)));
+            GroundScale = Config.Bind("3 - UI / dźwięk (lokalne)", "SkalaNaZiemi", 1f, new ConfigDescription("Skala modelu leżącego na ziemi.", new AcceptableValueRange<float>(MinModelScale, MaxModelScale)));
+            // Both scales take effect without a restart; before the item exists the calls return
+            // early.
+            HandScale.SettingChanged += (s, e) => ApplyHandScale();
+            GroundScale.SettingChanged += (s, e) => ApplyGroundScale();
         }
 
         // ---- gettery poziomowe ----
@@ -477,14 +498,13 @@
             go.transform.SetParent(prefab.transform, false);
             go.SetActive(false);
             RuneVisual.BuildItem(go.transform, 0.32f, "HandItem", 1);
-            // Scale is clamped to 0.05..3, the same range the config allows, so a hand-edited
-            // value outside that range cannot produce a tiny or huge model.
-            go.transform.localScale = Vector3.one * Mathf.Clamp(HandScale.Value, 0.05f, 3f);
+            go.transform.localScale = ModelScale(HandScale);
         }
 
         /// <summary>
         /// Hides everything the base prefab draws on the ground, then adds a smaller rune model
-        /// (0.22 against 0.32 in the hand) directly on the prefab root.
+        /// (0.22 against 0.32 in the hand) under its own child, which carries the GroundScale
+        /// factor.
         /// </summary>
         private static void ReplaceGroundVisual(GameObject prefab)
         {
@@ -508,7 +528,65 @@
                 lt.enabled = false;
             }
             // Added after the hiding loops, so the new ground model's renderers stay enabled.
-            RuneVisual.BuildItem(prefab.transform, 0.22f, "GroundItem", 1);
+            // The separate child lets the model be scaled without touching the prefab root, which
+            // also holds "attach"; it takes over the root's layer.
+            var go = new GameObject(GroundChildName);
+            go.layer = prefab.layer;
+            go.transform.SetParent(prefab.transform, false);
+            RuneVisual.BuildItem(go.transform, 0.22f, "GroundItem", 1);
+            go.transform.localScale = ModelScale(GroundScale);
+        }
+
+        /// <summary>
+        /// Turns a scale setting into a uniform scale, clamped to the range the config allows, so
+        /// a value outside that range cannot produce a tiny or huge model.
+        /// </summary>
+        private static Vector3 ModelScale(ConfigEntry<float> entry)
+        {
+            return Vector3.one * Mathf.Clamp(entry.Value, MinModelScale, MaxModelScale);
+        }
+
+        /// <summary>
+        /// Puts a changed HandScale on the prefab's "attach" child. A rune already held keeps its
+        /// size until it is equipped again.
+        /// </summary>
+        private void ApplyHandScale()
+        {
+            try
+            {
+                GameObject prefab = _customItem?.ItemPrefab;
+                if (prefab == null) return;
+                RescaleChild(prefab.transform, "attach", ModelScale(HandScale));
+            }
+            catch (System.Exception ex) { Log.LogWarning("Skala modelu w dłoni: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts a changed GroundScale on the prefab, for later drops, and on every rune already
+        /// lying in the loaded world.
+        /// </summary>
+        private void ApplyGroundScale()
+        {
+            try
+            {
+                GameObject prefab = _customItem?.ItemPrefab;
+                if (prefab == null) return;
+                Vector3 scale = ModelScale(GroundScale);
+                RescaleChild(prefab.transform, GroundChildName, scale);
+                // Other items have no child of this name, so they are left alone.
+                foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+                {
+                    RescaleChild(drop.transform, GroundChildName, scale);
+                }
+            }
+            catch (System.Exception ex) { Log.LogWarning("Skala modelu na ziemi: " + ex.Message); }
+        }
+
+        private static void RescaleChild(Transform root, string childName, Vector3 scale)
+        {
+            // The child is missing when building that model failed or the item is not a rune.
+            Transform child = root.Find(childName);
+            if (child != null) child.localScale = scale;
         }
 
         // ---- przepis ----
